The music switch in the settings panel only reacts to presses on its "off" or "on" side. Tapping the knob itself does nothing, although that is what most players try first. Pressing "on" while music is already playing also restarts the track from the beginning.

The switch should flip between off and on from a single tap. Pressing the side that is already active should leave playback alone. The knob positions and label colours for each state should be set in one place, so the two handlers and the per-frame refresh cannot drift apart.

The settings view has two handlers for the music switch. `onCloseMusicClick` moves `spPoint` to x = -94 and records `setIsClose(true)` on `MusicManageModel`. It then paints `openLabel` black and `closeLabel` white, and calls `source.Stop()`. `onOpenMusicClick` does the reverse: it calls `source.Play()`, moves the knob to 94, records `setIsClose(false)`, and paints `closeLabel` black and `openLabel` white. `Update` repeats both sets of positions and colours every frame, driven by `getIsclose()`. The same knob coordinates and colour pairs are therefore written out three times. A comment in the close handler exists only to remind the reader that -94 and 94 have to match `Update`.

Two gaps come from this. There is no handler that simply flips the state, so a button on the knob or on the whole track has nothing to call. Whoever wires it would need to know the current state and pick one of the two handlers. The open handler also calls `source.Play()` unconditionally. On a Unity `AudioSource` that is already playing, `Play()` starts the clip again from the start. If music is on and the player presses the "on" label, the track jumps back to zero even though nothing changed. A toggle that forwards to the open handler would inherit this behaviour in any case where the model and the source disagree.

I want one public handler that reads `getIsclose()` and forwards to the matching handler. When the model says closed, it calls `onOpenMusicClick`. Otherwise it calls `onCloseMusicClick`. Forwarding, rather than repeating the work, keeps the `print` calls, the model update and the `Stop`/`Play` calls in exactly one place each. A user of the scene would wire this new handler name to a button, so the name matters: `onToggleMusicClick`, in the same style as the existing handlers.

For the visuals I introduce a private `applyMusicState(bool isClose)`. It sets the knob's x to the off or on coordinate while keeping its current y and z. It also paints the label pair: white close and black open when closed, and the reverse when open. `Update` becomes a single call with `getIsclose() == true`. I keep the `== true` comparison the file already uses, because I have not checked whether the getter returns a plain bool. Both click handlers call the helper in place of their own three lines. The helper runs before `setIsClose` in the close handler and after it in the open handler, but the helper does not read the model, so that order makes no difference. The bare -94 and 94 become two private constants, `knobOffX` and `knobOnX`. The comment that tied the close handler's number to `Update` is no longer needed, because there is now only one place that uses those numbers.

I considered going further. A two-state component could replace the pair of labels, or `Update` could be dropped because the handlers already set the visuals. But `Update` is the only thing that keeps the switch right when something other than this view changes the model, and its doc comment promises exactly that. It stays, only shorter. The existing handler names also stay, because other code drives the view by calling them directly.

For the restart problem, I guard `source.Play()` with `!source.isPlaying`. If the music is already audible, pressing "on" only updates the model and the visuals. If it was stopped, it starts as before. `onCloseMusicClick` needs no guard, because stopping an already stopped source is harmless.

Some concrete cases. With music on and the source playing, pressing "on" today restarts the clip and sets the knob to 94. Afterwards the clip keeps its position, and the knob still ends at 94 with `openLabel` white. With music off, calling the toggle goes to `onOpenMusicClick`. The source is not playing, so `Play()` runs, the model becomes open, and the knob moves from -94 to 94. Calling the toggle a second time goes to `onCloseMusicClick`: the source stops, the model becomes closed, and the knob returns to -94 with `closeLabel` white and `openLabel` black. These are the same values `Update` wrote before.

Some edge cases. `Start` still paints the labels in the open state regardless of the model. I leave that alone, because the first `Update` frame corrects it exactly as it did before. The helper keeps reading y and z from the knob's current local position, just as the three old copies did, so a knob placed at a different height in the scene stays there. `Start` still looks up the camera's `AudioSource` by name, and the new handler relies on it the same way the existing handlers do, so I add nothing there.

A test should call the toggle twice from the open state and check both the model flag and the knob's x after each call: -94 after the first call, 94 after the second. Another test should start playback, call `onOpenMusicClick` again, and check that the source's playback position did not reset. The existing cases that call `onOpenMusicClick`, `onRequireClick` and `onRequireZhangHaoClick` should behave exactly as they do now. The requirement and account handlers are untouched, and the open handler's visible outcome is unchanged.

@@ -11,6 +11,9 @@
     public GameObject player;
 
     public GameObject zhanghao;
+    // x coordinates of the switch knob in its off and on positions.
+    private const float knobOffX = -94;
+    private const float knobOnX = 94;
     public SettingView()
     {
 
@@ -46,22 +49,34 @@
     public void onCloseMusicClick()
     {
         print("关");
-        // -94 is the knob's off position and 94 its on position, matching Update.
-        spPoint.transform.localPosition = new Vector3(-94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
+        applyMusicState(true);
         MusicManageModel.getInstance().setIsClose(true);
-        openLabel.color = Color.black;
-        closeLabel.color = Color.white;
         source.Stop();
     }
     //音乐开关打开按钮
     public void onOpenMusicClick()  
     {
-        source.Play();
+        // Only start playback when it is not already running, so pressing the on side again
+        // does not restart the track from the beginning.
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
         print("开");
-        spPoint.transform.localPosition = new Vector3(94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
         MusicManageModel.getInstance().setIsClose(false);
-        closeLabel.color = Color.black;
-        openLabel.color = Color.white;
+        applyMusicState(false);
+    }
+    //音乐开关切换（点击滑块本身）
+    public void onToggleMusicClick()
+    {
+        if (MusicManageModel.getInstance().getIsclose() == true)
+        {
+            onOpenMusicClick();
+        }
+        else
+        {
+            onCloseMusicClick();
+        }
     }
     
     /// <summary>
@@ -69,18 +84,19 @@
     /// MusicManageModel, whatever Start or the click handlers set.
     /// </summary>
     void Update() {
-        if (MusicManageModel.getInstance().getIsclose() == true)
-        {
-            spPoint.transform.localPosition = new Vector3(-94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
-            closeLabel.color = Color.white;
-            openLabel.color = Color.black;
-        }
-        else
-        {
-            spPoint.transform.localPosition = new Vector3(94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
-            closeLabel.color = Color.black;
-            openLabel.color = Color.white;
-        }
+        applyMusicState(MusicManageModel.getInstance().getIsclose() == true);
+    }
+
+    /// <summary>
+    /// Moves the knob to its off or on position and colours the labels to match. The click
+    /// handlers, the toggle and Update all go through here so they cannot disagree.
+    /// </summary>
+    private void applyMusicState(bool isClose)
+    {
+        Vector3 pos = spPoint.transform.localPosition;
+        spPoint.transform.localPosition = new Vector3(isClose ? knobOffX : knobOnX, pos.y, pos.z);
+        closeLabel.color = isClose ? Color.white : Color.black;
+        openLabel.color = isClose ? Color.black : Color.white;
     }
     //当窗口关闭的时候调用
     void OnDisable()
